The death counter test only ever kills the player by falling below the map, twice in a row, and checks the total once at the end. It never shows that touching something deadly also counts, that the display rises by one at each death rather than only landing on the right total, or that the count carries over when a level is cleared. The setups for a fall and for touching the spikes are also copied between tests. The counter should be pinned down for every way of dying, step by step, and across a level clear.

Today DeathCounterShowsEachDeath checks "Deaths: 0" once, then loops twice over the same setup: put the player at x 10, off the lane, and run 2.5 s. It then checks "Deaths: 2". Only one cause of death is exercised. If the counter listened to something particular to falling below the map, or counted only the first death, or showed the right figure only after some delay, that test would still pass or would tell me little about where the fault lies.

The game has a second way to die that already has its own test: TouchingADeadlyObjectRespawnsWithADeath puts the player at (-1.2, 0.75, 24), moves it left for 0.1 s into the spikes and checks the death sound and the respawn. The fall setup is written out both in FallingBelowTheMapRespawnsAtTheSpawnWithADeath and in the death counter loop. So both setups exist, but each lives only inside the tests that use it. My plan is to lift them into two small helpers beside Walk and Ground, called Fall and TouchSpikes. Then the death counter test can mix the two causes and read as plainly as the level tests do with Walk.

TouchSpikes needs one step the inline version lacks. After the run it sets Program.Move(0, 0). Otherwise the player respawns at the spawn still steering left, and anything that follows in the same test starts from a drifting player. In the spikes test itself this changes nothing. Its assertions come after the run, the logged death sound at (0.00, 0.75, 0.00) and z below 1, and stopping the input does not move the player. The comment about the player's span of x -1.7 to -0.7 and the spikes' edge at -2 moves with the code into the helper. The comment about x 10 and 150 frames moves into Fall.

I also considered keeping the loop and just adding a spikes death after it. That would still check the total only once, so I would not learn which step went wrong. I also thought of using the button-flashed wall as a third cause. That needs the button press and the flash timing, and the button test already covers it, so the spikes are enough to show that a deadly object counts too.

The new sequence runs like this. Start at "Deaths: 0". After one fall the HUD should read "Deaths: 1". After touching the spikes it should read "Deaths: 2". A second fall should bring it to "Deaths: 3". Under the old lines the only observations were 0 and then 2. Under the new lines every death is observed, and a spikes death counts exactly like a fall. As a cross-check I count the "Sound death" lines, which should also be 3. Each death plays one clip, which the other death tests already rely on.

The last step walks from z 26 through the first finish line and checks the count still reads "Deaths: 3". Clearing a level publishes its own events and reloads nothing, so the counter probably keeps its total. A counter that reset on level change would be a real bug for a run timed by a stopwatch. Replaying with P rebuilds the scene and resets to "Deaths: 0", but the game over test already pins that down, so I leave it there.

Order matters for the edge cases. After TouchSpikes the player sits still at the spawn (0, 0.75, 0). Fall then places it at x 10 on its own, so nothing leaks between steps. Walk also sets its own position and input, so the earlier deaths do not affect the level clear. None of the deaths moves the spawn, because only finishing a level does, so every death sound still plays at the same spawn.

No check gets looser. The spikes test and the fall test keep their assertions word for word. The death counter test keeps "Deaths: 0" and now asserts 1, 2 and 3 in place of a single final 2, plus the sound count and the value after the level clear. The helpers are static like Walk and Ground and use only Player, Program.Move and Engine.Run, which the file already calls in exactly this way.

@@ -46,6 +46,28 @@
     }
 
     /// <summary>
+    /// x 10 is off the lane, so the player falls below the map; 2.5 s is 150 frames, enough for
+    /// the fall and the respawn.
+    /// </summary>
+    static void Fall()
+    {
+        Player.position = new Vector3(10, 0.75f, 0);
+        Engine.Run(2.5f);
+    }
+
+    /// <summary>
+    /// The player spans x -1.7 to -0.7. At speed 5 it covers 0.5 in 0.1 s and so reaches the
+    /// spikes' edge at -2. The input is released afterwards, so the respawned player stands still.
+    /// </summary>
+    static void TouchSpikes()
+    {
+        Player.position = new Vector3(-1.2f, 0.75f, 24);
+        Program.Move(-1, 0);
+        Engine.Run(0.1f);
+        Program.Move(0, 0);
+    }
+
+    /// <summary>
     /// A box tagged Ground, 4 deep around z 0, with a collider and no renderer, for contacts away
     /// from the course.
     /// </summary>
@@ -144,9 +166,7 @@
     [Fact]
     public void FallingBelowTheMapRespawnsAtTheSpawnWithADeath()
     {
-        // x 10 is off the lane, so the player falls; 2.5 s is 150 frames.
-        Player.position = new Vector3(10, 0.75f, 0);
-        Engine.Run(2.5f);
+        Fall();
         Assert.Equal("(0.00, 0.75, 0.00)", Player.position.ToString());
         Assert.Equal(1, Logged("Sound death at (0.00, 0.75, 0.00)"));
     }
@@ -154,11 +174,7 @@
     [Fact]
     public void TouchingADeadlyObjectRespawnsWithADeath()
     {
-        // The player spans x -1.7 to -0.7. At speed 5 it covers 0.5 in 0.1 s and so reaches the
-        // spikes' edge at -2.
-        Player.position = new Vector3(-1.2f, 0.75f, 24);
-        Program.Move(-1, 0);
-        Engine.Run(0.1f);
+        TouchSpikes();
         Assert.Equal(1, Logged("Sound death at (0.00, 0.75, 0.00)"));
         Assert.True(Player.position.z < 1);
     }
@@ -167,12 +183,17 @@
     public void DeathCounterShowsEachDeath()
     {
         Assert.Equal("Deaths: 0", Program.Hud("Deaths"));
-        for (int i = 0; i < 2; i++)
-        {
-            Player.position = new Vector3(10, 0.75f, 0);
-            Engine.Run(2.5f);
-        }
+        // Each death shows at once, whether the player fell or touched something deadly.
+        Fall();
+        Assert.Equal("Deaths: 1", Program.Hud("Deaths"));
+        TouchSpikes();
         Assert.Equal("Deaths: 2", Program.Hud("Deaths"));
+        Fall();
+        Assert.Equal("Deaths: 3", Program.Hud("Deaths"));
+        Assert.Equal(3, Logged("Sound death"));
+        // Clearing level 1 keeps the count.
+        Walk(26, 1);
+        Assert.Equal("Deaths: 3", Program.Hud("Deaths"));
     }
 
     [Fact]
